The Configuration test claims that Cancel changes nothing, but it only checks the stored update interval after a cancelled interval change. A cancelled TopMost toggle is never tried, and the running timer and main window are never checked after Cancel. A Cancel that leaked either setting would pass. The test should try both settings in the cancelled dialog and confirm that none of the applied state moves.

The test opens the main display and opens Configuration. It sets `nudIntervalValue` to the current interval plus 250 and flips `picTopMost` by invoking the protected `OnClick` through reflection. After OK it checks four things: `GPUTempConfig.UpdateInterval`, `GPUTempConfig.TopMost`, the `clock` timer's interval and `mainform.TopMost`. The Cancel half reopens the dialog and only moves the interval. Then it asserts just `GPUTempConfig.UpdateInterval`. The test name says Cancel changes nothing, but only one of the two settings is tried, and only one of the four observable results is checked.

The gap matters because the dialog may apply changes live, or Cancel may share a path with OK. The TopMost picture is a toggle that acts on click, so it is the likeliest setting to leak. The timer and main window get their values pushed from the config. A Cancel could leave the stored value alone yet still touch `clock.Interval` or `mainform.TopMost`, and the present test would not notice.

The cancelled dialog should do what the OK dialog did: move the interval and toggle TopMost. After Cancel, the test should repeat the same four assertions the OK half makes, against the values OK stored. The reflection call that clicks the picture box is needed twice now. I am moving it, with its explanatory comment, into a small static helper next to the other helpers, rather than copying the `GetMethod`/`Invoke` pair. The existing OK path keeps the same behaviour through the helper. I am not making a separate test for Cancel, because its expected values come from the OK step just before it. `GPUTempConfig` is static and carries values between tests, so the relative targets only make sense inside this one flow.

Here is an example. Say earlier tests leave `UpdateInterval` at 1000 and `TopMost` false. OK stores 1250 and true, and the timer and main window follow. The cancelled dialog then shows 1500 and has TopMost toggled back to false. Today the test only confirms `UpdateInterval` is still 1250. A Cancel that set the timer to 1500 or dropped the window's TopMost would pass. With the sharpened checks, the test expects 1250 and true for the config, 1250 for `clock.Interval` and true for `mainform.TopMost`, so either leak fails it.

Edge cases: the second dialog is opened with `mainform` still open, so `Get<Form>(app, "mainform")` is non-null there, as it is for the OK assertions. The toggle in the cancelled dialog starts from whatever state the dialog shows when reopened. That is probably the stored true, but whichever way it flips, the expectation is that nothing applied changes. The check `OpenForm<ConfigForm>()` returning null after Cancel stays as it is, and no existing assertion is loosened.

@@ -75,6 +75,15 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault(f => f.Visible);
         }
 
+        /// <summary>
+        /// PictureBox has no PerformClick, so its protected OnClick is invoked.
+        /// </summary>
+        private static void ToggleTopMost(GPUTemp.ConfigForm config)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Get<PictureBox>(config, "picTopMost"), new object[] { EventArgs.Empty });
+        }
+
         public void Dispose()
         {
             // An earlier Exit leaves the list empty.
@@ -160,9 +169,7 @@
             MenuItem("Configuration").PerformClick();
             GPUTemp.ConfigForm config = OpenForm<GPUTemp.ConfigForm>();
             Get<NumericUpDown>(config, "nudIntervalValue").Value = interval;
-            // PictureBox has no PerformClick, so its protected OnClick is invoked.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<PictureBox>(config, "picTopMost"), new object[] { EventArgs.Empty });
+            ToggleTopMost(config);
             Get<Button>(config, "cmdOK").PerformClick();
 
             Assert.Null(OpenForm<GPUTemp.ConfigForm>());
@@ -171,13 +178,18 @@
             Assert.Equal(interval, Get<System.Windows.Forms.Timer>(app, "clock").Interval);
             Assert.Equal(topMost, Get<Form>(app, "mainform").TopMost);
 
+            // Both settings are moved before Cancel, and none of the applied state may follow.
             MenuItem("Configuration").PerformClick();
             config = OpenForm<GPUTemp.ConfigForm>();
             Get<NumericUpDown>(config, "nudIntervalValue").Value = interval + 250;
+            ToggleTopMost(config);
             Get<Button>(config, "cmdCancel").PerformClick();
 
             Assert.Null(OpenForm<GPUTemp.ConfigForm>());
             Assert.Equal(interval, GPUTemp.GPUTempConfig.UpdateInterval);
+            Assert.Equal(topMost, GPUTemp.GPUTempConfig.TopMost);
+            Assert.Equal(interval, Get<System.Windows.Forms.Timer>(app, "clock").Interval);
+            Assert.Equal(topMost, Get<Form>(app, "mainform").TopMost);
         }
 
         [Fact]
